When a fight ends without a knockout, the scoreboard picks the winner by adding up all the referees' cards. One lopsided card can therefore outweigh the other two. With cards of 30-27, 28-29 and 28-29 the player is declared the winner, although two of the three referees scored it for the opponent. That contradicts the cards on screen and the way boxing is normally judged.

Please let a scoreboard be set up so that the player who wins more referee cards takes the decision, with level cards a draw. Knockouts must still come first, and scoreboards that don't ask for this must decide exactly as today.

The decision after a fight rests on two running sums. For each referee the loop takes that referee's total for player 0 and player 1 and adds them to player1Total and player2Total. After the knockout checks, the fight goes to whichever sum is larger. Nothing records who won each card, so by the time the result is chosen, the referees' individual verdicts have been blended into a single number per player.

The weakness appears when one referee sees a wide margin and the others see a narrow one the other way. Cards of 30-27, 28-29 and 28-29 sum to 86 against 85, so the present lines set result to 1 and resultType to "WinScore". Two referees out of three had the opponent ahead. Anyone reading the three totals would probably expect a loss.

I don't want to replace the summing outright. The result field probably feeds career progress and rewards as well as the banner, so changing the rule for everyone would shift the balance of existing fights. An opt-in setting is the safer form. A public bool, decideByCards, fits because the component already exposes its setup through public fields, and false is a default that leaves every existing scoreboard on the summed totals. The tests that build this component assign its labels field by field and never mention such a setting, so they compile as they are and keep the present rule.

Counting cards belongs in the loop that already holds both referee totals. A strict comparison there gives a card to the player with the higher total, and an even card goes to nobody. I could walk the referees a second time after the loop, but that would repeat the GetTotal calls for no gain. Counting always, even when the setting is off, costs two integers and keeps the loop free of another condition.

For the decision I choose the pair of numbers once, into player1Points and player2Points, before the knockout checks. They hold the cards won when the setting is on and the summed totals otherwise. The existing chain then compares points where it compared totals. The alternative is a second set of win and loss branches for cards, which would duplicate the result and resultType assignments and invite them to drift apart. Overwriting the totals with card counts would be shorter, but the names would then lie.

With the setting on, the 30-27, 28-29, 28-29 fight gives one card against two, so result becomes 2 and resultType "LoseScore"; with it off it remains 86 to 85 and "WinScore". Even cards matter too. For 30-27, 29-29 and 28-29 the sums are 87 and 85, a win today, while the cards stand at one each and the fight is a draw under the new rule. The reverse also happens: 30-27, 28-29 and 28-30 sum to 86 each, a draw today, but two cards to one is a loss when cards decide.

Knockouts need no special handling. The checks against opponentIndex and playerIndex stay ahead of the points comparison, so a stopped fight gives "WinKO" or "LoseKO" whatever the cards say. I keep "WinScore" and "LoseScore" for card decisions too, since those strings probably end up in analytics, where a new value would split the existing figures. With no referees at all, both pairs are zero and equal, so the two modes agree. The comments on the totals and on the decision order describe summing as the only rule, so they have to be reworded along with the code.

A test should pin the 30-27, 28-29, 28-29 fight in both modes, because it is the case where they disagree outright. I would add the fight with one even card and one card each, to show that an even card counts for nobody and level cards are a draw. A third case should have the player trailing on cards but knocking the opponent out with the setting on, and still expect "WinKO".

@@ -44,6 +44,12 @@
     public List<UILabel> referee3Player1Score;
     public List<UILabel> referee3Player2Score;
     /// <summary>
+    /// How a fight without a knockout is decided. When set, the player who wins more referee cards
+    /// takes it, and an even card counts for neither. When unset, the summed totals of all cards
+    /// decide.
+    /// </summary>
+    public bool decideByCards = false;
+    /// <summary>
     /// Coins paid for the last fight after both coefficients are applied; FlurryOver also reads it.
     /// </summary>
     private int rewardCount;
@@ -408,8 +414,11 @@
         // 添加裁判的分数信息
         int player1Total = 0;
         int player2Total = 0;
-        // Totals add up every referee's card rather than counting cards won. Cards of 29-28, 28-29
-        // and 30-27 give 87 to 84, which is a WinScore.
+        int player1Cards = 0;
+        int player2Cards = 0;
+        // Totals add up every referee's card, while the card counts record how many referees each
+        // player won. The two can disagree: cards of 30-27, 28-29 and 28-29 give totals of 86 to
+        // 85, a WinScore, but one card to two, which is a LoseScore when decideByCards is set.
         for (int i = 0; i < referees.Count; i++)
         {
             var referee = referees[i];
@@ -419,6 +428,16 @@
 
             player1Total += player1RefereeTotal;
             player2Total += player2RefereeTotal;
+
+            // An even card goes to neither player.
+            if (player1RefereeTotal > player2RefereeTotal)
+            {
+                player1Cards++;
+            }
+            else if (player1RefereeTotal < player2RefereeTotal)
+            {
+                player2Cards++;
+            }
 
             refereeNames[i].text = referee.GetName();
             refereePlayer1Names[i].text = referee.GetPlayerName(0);
@@ -439,9 +458,12 @@
 
         // Show game result.
         string resultType = string.Empty;
+        // Points are the cards won or the summed totals, depending on decideByCards.
+        int player1Points = decideByCards ? player1Cards : player1Total;
+        int player2Points = decideByCards ? player2Cards : player2Total;
         // A knockout outranks the scores. An event index equal to the opponent's index is a KO
-        // win, and one equal to the player's own index is a KO loss. Only otherwise are the totals
-        // compared, with equal totals giving a draw.
+        // win, and one equal to the player's own index is a KO loss. Only otherwise are the points
+        // compared, with equal points giving a draw.
         if (BoxingGameInfo.GetInstance().opponentIndex == playerIndex)
         {
             result = 1;
@@ -452,12 +474,12 @@
             result = 2;
             resultType = "LoseKO";
         }
-        else if (player1Total > player2Total)
+        else if (player1Points > player2Points)
         {
             result = 1;
             resultType = "WinScore";
         }
-        else if (player1Total < player2Total)
+        else if (player1Points < player2Points)
         {
             result = 2;
             resultType = "LoseScore";
